The zoom tests only ever enlarge the slide view: the dialog ends at 150 % and the status bar slider goes to 125.7. Cover zooming out below 100 % through both as well, so that a fault limited to reduced views is noticed.

The dialog test finishes with the editor at 1.5 and the status bar at 150, and the slider test drives a single position, 125.7, expecting 1.25. Both results lie above 100 %, so nothing here would fail if a reduced zoom were ignored, clamped to 100 % or shown only in the editor. The slider test also checks the editor alone, whereas the dialog test checks the status bar's figure too.

For the dialog I continue the existing test instead of writing a separate one. At its end the view already stands at 150 %, which lets me check something a fresh window cannot: that the main zoom action's defaults follow the zoom just set. At present only the status bar's zoom action is asked for its defaults after the change. Choosing 50 % from there should give 0.5 in the editor and 50 in the status bar, and it proves that a second zoom replaces the first.

For the slider, the two cases differ only in their numbers, so a theory with a position and the expected percent fits better than a copied method. Position 125.7 still expects 1.25, now computed as 125 / 100.0, and also expects 125 in the status bar. Position 50.9 expects 0.5 and 50. I choose 50.9 deliberately: rounding to the nearest percent would give 51, so this row pins down the dropped fraction below 100 % as 125.7 does above it.

Both 50 % and 125 % are exact as binary fractions, so plain equality remains safe. I assume that 50 % is within the range the program allows, which is probably so for a slide view but should be confirmed by running the tests. The slider test's summary names 125.7 and 125 % as its only case, so it has to be reworded; no check is dropped.

@@ -118,19 +118,30 @@
             Assert.Equal(1.5, editor.GetZoom());
             Assert.Equal(150, proxy.GetUIHelper().GetZoom());
             Assert.Equal(150f, converter.ToDlgSet(Defaults(HslAID.HSLAID_MAINVIEW_ZOOM)).GetFloat((long)ZoomDlg_Hword.ItemId.IDC_Percent));
-        }
-
-        /// <summary>
-        /// The status bar's zoom slider moved to 125.7 runs the status bar's zoom action with the
-        /// set its actor builds; the slide editor then shows 125 %.
-        /// </summary>
-        [Fact]
-        public void The_status_bar_slider_zooms_the_view()
+
+            // Opened again, the dialog stands on 150 %; 50 % chosen there zooms the view out.
+            dlg = converter.ToDlgSet(Defaults(HslAID.HSLAID_ZOOM));
+            Assert.Equal(150f, dlg.GetFloat((long)ZoomDlg_Hword.ItemId.IDC_Percent));
+            dlg.SetFloat((long)ZoomDlg_Hword.ItemId.IDC_Percent, 10, 50f);
+            Assert.True(Execute(HslAID.HSLAID_ZOOM, converter.ToEngineSet(dlg)));
+            Assert.Equal(0.5, editor.GetZoom());
+            Assert.Equal(50, proxy.GetUIHelper().GetZoom());
+        }
+
+        /// <summary>
+        /// The status bar's zoom slider, moved above or below 100 %, runs the status bar's zoom action
+        /// with the set its actor builds; the slide editor and the status bar then show the whole percent.
+        /// </summary>
+        [Theory]
+        [InlineData(125.7, 125)]
+        [InlineData(50.9, 50)]
+        public void The_status_bar_slider_zooms_the_view(double position, int percent)
         {
             object slider = Activator.CreateInstance(typeof(HslCommandParser).Assembly.GetType("Hsl.Actor.StatusBar.StatusBarZoomSliderActor", true), true);
-            var set = (TalretecParameterSet)slider.GetType().GetMethod("OnGetParameterSet", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(slider, new object[] { 125.7 });
+            var set = (TalretecParameterSet)slider.GetType().GetMethod("OnGetParameterSet", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(slider, new object[] { position });
             Assert.True(Execute(HslActionManager.ActionStatusBarZoom, set));
-            Assert.Equal(1.25, new HslViewProxy(proxy, proxy.GetActiveViewStyle()).GetZoom());
+            Assert.Equal(percent / 100.0, new HslViewProxy(proxy, proxy.GetActiveViewStyle()).GetZoom());
+            Assert.Equal(percent, proxy.GetUIHelper().GetZoom());
         }
 
         /// <summary>
